The dialog-driving helpers in the bottle status change UI tests fail too quietly. If a toolbar click, key press or the opening of the list brings up fewer dialogs than the test gave answers for, the spare answers stay armed. They may then answer a dialog of a later step, so a test can pass or hang for the wrong reason. A misspelt toolbar tag clicks nothing and raises no complaint. Each of these actions should fail the test at once, with a message naming the action, whenever an answer goes unused or no button carries the tag.

Today `Answer` starts a WinForms timer that walks through the given answers and stops itself only after the last one has been handed to a dialog. `Click`, `Press` and `Open` register such a timer and then perform the action. Because `ShowDialog` blocks, every dialog the action brings up has been answered and closed by the time the action returns. Nothing looks at the timer afterwards, though. If the action brought up fewer dialogs than expected, the timer keeps ticking, and the next modal form anywhere in the test run is answered with a stale action.

Here is a concrete case. In `DeleteAsksFirstAndOnOkDeletesTheLastOperation` the first `Click(list, "DelButton", ...)` supplies a Cancel answer. If the delete button stopped asking for confirmation, `question` would stay null and the assert would catch it. The Cancel timer would still be running, though, because the failing assert ends the test before anything stops it, and the next test to open the list would register a second timer. Both timers then race for that test's query dialog, so the failure points at the wrong place or changes from run to run. The same applies to `Open`: if showing the list no longer opened the query dialog, the query answer would stay armed and would fill in the dialog of the test's first `QueryButton` click.

The second gap is in `Click`. It loops over `toolBar.Buttons` and invokes `OnButtonClick` only for buttons whose `Tag` equals the given tag. With `Click(list, "RefreshButon")` nothing matches and nothing happens. The refresh the test relies on silently does not run, and an assert that happens to hold on stale data passes.

`Press` has a related rough edge. It calls `Answer(answers)` even when no answers are given. In that case the timer never stops, and the first modal form it sees would make `answers[next++]` throw an IndexOutOfRangeException inside the tick. No test presses a key without answers yet, but the helper should behave like `Click`, which only registers a timer when answers exist.

I want one small check run right after the action. A timer that is still enabled means the action consumed fewer dialogs than it was given answers for. The check reads `timer.Enabled`, always stops the timer so nothing leaks into later steps, and then asserts that it was not pending. The message names the action, either the toolbar tag, the key, or "Opening the list", so a failure points at the step that went wrong. `Click` also counts the buttons it clicked and asserts the count is above zero, with a message naming the tag. That keeps the existing behaviour of clicking every matching button, with one timer per click as before.

I considered a timeout inside `Answer` instead, but that only stops the timer and tells the test nothing. Checking after the action is exact, because the action has returned by then. `ServerRefusalIsShown` deliberately arms a spare answer through `Answer` directly, calls `Click(list, "SaveButton")` without answers, and then stops the timer by hand. So the new check never sees that timer, and the test keeps meaning what its comment says. `ExitClosesTheWindow` clicks without answers and still gets no timer. Tests that call `Answer` themselves before `list.Show()` are unchanged.

Timing needs one look. The timer stops itself in the tick that hands out the final answer, before `BeginInvoke` runs that answer inside the dialog's loop. So after a fully answered action `Enabled` is already false, and the check cannot fire spuriously. Only a truly unused answer leaves it true.

With the new lines, `Click(list, "DelButton", box => ...)` that brings up its confirmation behaves as now. One that brings up none fails with "DelButton left dialog answers unused" instead of leaving an armed timer behind. `Click(list, "RefreshButon")` fails with "No toolbar button has the tag RefreshButon". `Press(list, Keys.F6, ...)` whose box appears behaves as before, and one whose box never appears fails naming F6. The existing tests should all keep passing, since each supplies exactly as many answers as its action brings up dialogs.

@@ -54,6 +54,15 @@
 		return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 	}
 
+	// Fails the test when the action brought up fewer dialogs than it was given answers for. The
+	// timer is stopped first in any case, so a spare answer cannot close a dialog of a later step.
+	static void AllAnswered(System.Windows.Forms.Timer timer, string action)
+	{
+		bool pending = timer.Enabled;
+		timer.Stop();
+		Assert.False(pending, action + " left dialog answers unused");
+	}
+
 	static void Ok(Form qc)
 	{
 		((FrmQueryConditionInput)qc).OkButton.PerformClick();
@@ -65,8 +74,9 @@
 		Form list = Program.Start();
 		// Registered before Show, because the test expects showing the list to open the query
 		// dialog at once; this answers it with the code and OK.
-		Answer(qc => { qc.Controls["BottleCode"].Text = bottleCode; Ok(qc); });
+		System.Windows.Forms.Timer timer = Answer(qc => { qc.Controls["BottleCode"].Text = bottleCode; Ok(qc); });
 		list.Show();
+		AllAnswered(timer, "Opening the list");
 		return list;
 	}
 
@@ -78,21 +88,27 @@
 	static void Click(Form list, string tag, params Action<Form>[] answers)
 	{
 		ToolBar toolBar = (ToolBar)CommonFunction.FindControl(list, "toolBarBase");
+		int clicked = 0;
 		foreach (ToolBarButton button in toolBar.Buttons)
 			if (tag.Equals(button.Tag))
 			{
-				if (answers.Length > 0) Answer(answers);
+				clicked++;
+				System.Windows.Forms.Timer timer = answers.Length > 0 ? Answer(answers) : null;
 				// Calls the protected OnButtonClick as a real click would; every button whose tag
-				// matches is clicked.
+				// matches is clicked, and each click must use all of its answers.
 				typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(button) });
+				if (timer != null) AllAnswered(timer, tag);
 			}
+		// A misspelt tag would otherwise click nothing and pass unnoticed.
+		Assert.True(clicked > 0, "No toolbar button has the tag " + tag);
 	}
 
 	static void Press(Form list, Keys key, params Action<Form>[] answers)
 	{
-		Answer(answers);
+		System.Windows.Forms.Timer timer = answers.Length > 0 ? Answer(answers) : null;
 		// Raises KeyDown on the form itself, so form-level key handling such as F1 help runs.
 		typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(key) });
+		if (timer != null) AllAnswered(timer, key.ToString());
 	}
 
 	[Fact]
